When a mail grants the same item more than once, the detail dialog shows a separate cell for each entry, so a player sees the same icon several times with partial counts and has to add them up. The dialog should show each item once, with the full amount the mail gives. Items should appear in the order in which the mail first mentions them, and very large totals must still read correctly. Mails whose rewards are all different items should look exactly as they do now, and collecting should work as before.

InitItems walks the mail's reward list by index and calls AddItem once per entry, passing that entry's itemId and itemCount straight through. Nothing relates one entry to another, so the number of cells follows the number of entries and not the number of items. The summary above the method says the same: one copy of the hidden template for each reward. If a mail lists an item twice, the player gets two cells with the same icon, each carrying part of the amount.

Take a mail with the rewards 1001 with count 5, 2002 with count 1, and 1001 with count 10, all ids being in the item table. Today the loop calls AddItem three times and the cells read x5, x1 and x10. What I want is two cells, x15 and x1. A mail with only 1001 count 5 and 2002 count 1 gives x5 and x1 now, and has to give the same afterwards, because each total is then just the single count.

The amounts have to be known before any cell is built, so I split the work into two steps: first sum the counts per item id, then create the cells from the sums. The alternative would be to keep the single loop and raise the count on an existing cell whenever an id comes back. That means holding on to labels that have already been made and rewriting their text, which ties the arithmetic to the UI objects. Summing first leaves AddItem with its present role of building one cell from an id and a count.

Order needs some care. A dictionary gives the sums, but I don't want to rely on its enumeration order for what the player sees. So SumRewards fills a list of ids alongside it, adding an id only when it first turns up, and the cell loop walks that list. In the example, 1001 stays in front of 2002 even though its second entry comes last. When all ids are different, the list is simply the mail's own order, so such mails keep their layout.

Summing also brings in a risk that single entries don't have. AddItem takes the count as an int, and two entries of 2,000,000,000 for one item would wrap to -294,967,296 if they were added as ints. I keep the totals as long and widen AddItem's count parameter to match, so that cell reads x4000000000. The method is private, and its summary describes the label as "x" plus the count, which comes out the same for a long as for an int at ordinary values. Whether so long a number fits the label in the prefab is a layout question that still has to be checked.

Ids missing from the item table need no new treatment. AddItem looks the id up and tests the result for null, and its skip applies to the merged id just as it did to each entry. Entries with a count of zero still count as rewards: a lone one shows x0 as it would today, and one that repeats another id adds nothing to the sum. I leave that alone, since filtering out odd entries is a different decision from merging.

Collecting is not affected. OnCollect hands over to the mail item and closes the dialog, without passing any reward data, and the summing only reads the mail's list and never writes to it. The merged view is therefore purely a matter of display. ZMainMailItem casts to this dialog type, and since only private members change, that keeps compiling. The summary on InitItems does become wrong, so it has to speak of distinct items and summed counts.

A test should pin the three-entry example down to two cells in the order 1001, 2002 with the labels x15 and x1. It should also cover a mail without repeats, where the number of cells, their order and their labels match the list entry by entry, and the two very large counts, which must not turn negative. A repeated id that is not in the table should produce no cell at all.

@@ -3,6 +3,7 @@
  * mail's list item before closing. Init sets labels through that item's SetLableString, which
  * takes both plain text and id-and-parameter forms of each label.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,8 @@
 
 	/// <summary>
 	/// With no rewards, the item area is hidden and the button reads confirm. Otherwise the button
-	/// reads collect, and one copy of the hidden template is added for each reward.
+	/// reads collect, and one copy of the hidden template is added for each distinct item, with the
+	/// counts of repeated rewards added together.
 	/// </summary>
 	private void InitItems()
 	{
@@ -48,11 +50,13 @@
 		}
 
 		ZLocalizeLabel.SetText(buttonText, "TID_UI_MAIL_DETAIL_COLLECT");
-		var datas = _mail.content.data.rewards;
-		for (int i = 0; i < datas.Count; i++)
+		var itemIds = new List<int>();
+		var totals = new Dictionary<int, long>();
+		SumRewards(itemIds, totals);
+		for (int i = 0; i < itemIds.Count; i++)
 		{
-			var itemInfo = datas[i];
-			AddItem(itemInfo.itemId, itemInfo.itemCount);
+			int itemId = itemIds[i];
+			AddItem(itemId, totals[itemId]);
 		}
 	}
 
@@ -61,7 +65,7 @@
 	/// template's parent and shows "x" plus the count, for example "x5". If the icon sprite fails
 	/// to load, the template's image is kept.
 	/// </summary>
-	private void AddItem(int itemId, int count)
+	private void AddItem(int itemId, long count)
 	{
 		ZTableItem.Entry item = ZTableManager.Instance.GetItemByID(itemId);
 		if (item == null)
@@ -83,6 +87,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds up the mail's rewards per item id. itemIds receives each id once, in the order in which
+	/// the mail first lists it; totals receives the summed count of each id. The sums are long, so
+	/// that several large counts do not wrap around.
+	/// </summary>
+	private void SumRewards(List<int> itemIds, Dictionary<int, long> totals)
+	{
+		var datas = _mail.content.data.rewards;
+		for (int i = 0; i < datas.Count; i++)
+		{
+			var itemInfo = datas[i];
+			int itemId = itemInfo.itemId;
+			int itemCount = itemInfo.itemCount;
+			if (totals.ContainsKey(itemId))
+			{
+				totals[itemId] += itemCount;
+			}
+			else
+			{
+				itemIds.Add(itemId);
+				totals.Add(itemId, itemCount);
+			}
+		}
+	}
+
 	public void OnCollect()
 	{
 		_mailItem.OnCollect();
